Each entry of the organisational-legal forms list carries a sort value, but nothing turns that value into an order. The comparison the class does have only reports whether two entries differ, giving 1 whichever comes first, so sorting with it yields an arbitrary list. Callers should be able to get the entries in the order they are meant to be shown, and to use the same order in their own sorting: by sort value, then by name ignoring case, then by code, so that the result is always the same. Deleted entries stay in. Comparison, equality and the CSV columns must keep working as now.

SortBy is stored in CSV column 4 under the heading "Сортировка", and it plainly exists so that a list of these forms can be shown in a chosen sequence. The class offers no way to get that sequence. Anyone who wants it has to write the ordering by hand, and each copy has to decide again what happens when two entries share a sort value.

The trap is CompareTo. Its name promises an ordering, but its own summary says it returns -1 for null or another type, 1 if any of the five checks fails and 0 otherwise, with the same 1 for either operand order. That is a change report. A sort algorithm needs the sign to flip when the operands swap, and here it does not, so a sort built on it has no defined result.

Take an entry with code 10, name "Фонд" and SortBy 2, and another with code 20, name "Учреждение" and SortBy 1. Today comparing the first with the second gives 1, and comparing the second with the first also gives 1, so each claims to come after the other. Under the new ordering the first against the second gives a positive number and the second against the first a negative one, and the arranged array starts with code 20.

I could make CompareTo itself return a proper sign, but its result means "changed" or "not changed", and the import side of the program probably depends on that, including on the 1. Implementing the generic IComparable for this type is no better: default sorting would quietly switch to it while the object overload kept its other meaning, and two methods of one name would disagree. A separate comparer with a name that says what it is for leaves the change report alone. I also add a sentence to the CompareTo summary that points to the right tool, since that is where someone is likely to go wrong.

The order itself is SortBy ascending, then SchoolPropertyName, then SchoolPropertyCode. Sort values are typed in by people or loaded from files, so shared values are to be expected, and SortBy is 0 on any entry where it was never set. Without further keys, a group of such entries would come out in whatever order they arrived. The name is what a reader scans for, so it comes second. The code comes last because Equals treats it as the identity, which means two entries with different codes never tie.

A second example shows the tie rule. Codes 7 and 3 both have SortBy 5, with the names "школа" and "Школа". The sort values are equal, the names are equal once case is ignored, and so the codes decide: 3 comes before 7, whichever order they were passed in. I compare names in the current culture because this order is for people to read. The price is that a machine with another culture may arrange some names differently, so this order should not be used for anything stored and compared across machines.

For the numeric steps I use CompareTo on the values and not subtraction. SortBy is an int, and subtracting a large negative value from a large positive one overflows and flips the sign. Comparing int.MaxValue with -1 has to come out positive, which the built-in comparison guarantees. A missing name needs no special branch either, because string.Compare accepts null and puts it before any text. A null entry sorts before a real one, which is the usual .NET convention.

The comparer and Equals do not mean the same thing, and that deserves a comment in both places. A zero from the comparer implies the same code, so Equals agrees. The reverse fails: two versions of code 10 with SortBy 1 and 2 are equal by identity, yet the comparer sets them apart. That is right for display, but it makes the comparer a poor choice for a sorted set meant to hold one entry per code, and the remarks warn against that.

Besides the comparer I want one call that does the whole job, since most callers will only want the arranged list. It takes any sequence and returns a new array, leaving its input untouched. An array suits the program, because the export provider already hands these entries around as SchoolPropertiesDto[]. Deleted entries are kept: whether to show them is the caller's decision, and silently dropping them would surprise anyone counting rows. A null sequence fails with the ArgumentNullException that OrderBy already raises, so I add no check of my own.

I deliberately do not offer the comparer through a public static property. This class is read by LINQtoCSV and probably by XML serialization too, and both work by looking over a type's members for data. A static method and a nested type are not data members, so the question of an extra column never comes up. The CSV attributes keep their names and indexes, and SortBy gains only a description.

Tests should pin down the sign flip for the pair with codes 10 and 20, the tie that falls through to the code, a missing name coming before a present one, and a null entry coming first. One more should check that the input sequence keeps its own order and that a deleted entry survives. It is also worth asserting that CompareTo still gives 1 both ways for two differing entries, so that nobody later merges the two ideas.

@@ -2,6 +2,7 @@
  * Describes one entry of a code list keyed by SchoolPropertyCode, with its ID, name and sort value
  * mapped to CSV columns 1 to 4. Equals and GetHashCode rely only on the code. CompareTo compares
  * all four stored fields plus IsDeleted to report a change between two matched entries.
+ * InDisplayOrder and DisplayOrderComparer arrange entries for showing, which CompareTo cannot do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
   /// <summary>
   /// Организационно-правовые формы ОО. Identity: SchoolPropertyCode.
+  /// Display order: SortBy, then SchoolPropertyName, then SchoolPropertyCode.
   /// </summary>
   [Serializable]
   [Description("Организационно-правовые формы ОО")]
@@ -35,8 +37,21 @@
     [CsvColumn(Name = "SchoolPropertyName", FieldIndex = 3)]
     public string SchoolPropertyName { get; set; }
 
+    /// <summary>
+    /// Place of the entry in a shown list, lowest first. Several entries may share one value, and
+    /// it is 0 until it is set.
+    /// </summary>
     [CsvColumn(Name = "Сортировка", FieldIndex = 4)]
     public int SortBy { get; set; }
+
+    /// <summary>
+    /// Returns the entries in display order, see DisplayOrderComparer. The passed sequence is left
+    /// as it is, and nothing is filtered out: entries marked as deleted are returned too.
+    /// </summary>
+    public static SchoolPropertiesDto[] InDisplayOrder(IEnumerable<SchoolPropertiesDto> entries)
+    {
+      return entries.OrderBy(e => e, new DisplayOrderComparer()).ToArray();
+    }
 
     public override Boolean Equals(Object obj)
     {
@@ -56,7 +71,8 @@
       if (ReferenceEquals(this, other))
         return true;
       // Compares the short codes by value; the other fields may differ and the two entries still
-      // count as equal.
+      // count as equal. DisplayOrderComparer looks at more than the code and may set such entries
+      // apart.
       return other.SchoolPropertyCode == SchoolPropertyCode;
     }
 
@@ -72,7 +88,8 @@
 
     /// <summary>
     /// Returns -1 for null or another type, 1 if any of the five checks fails and 0 otherwise.
-    /// Either operand order gives the same 1.
+    /// Either operand order gives the same 1, so this cannot sort a list; use InDisplayOrder or
+    /// DisplayOrderComparer for that.
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
@@ -96,5 +113,40 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Orders entries for showing: by SortBy ascending, then by name in the current culture without
+    /// regard to case, then by SchoolPropertyCode. A null entry comes before any other.
+    /// </summary>
+    /// <remarks>
+    /// Two entries with the same code can still compare as different here, so do not use it where
+    /// entries are matched by identity.
+    /// </remarks>
+    [Serializable]
+    public sealed class DisplayOrderComparer : IComparer<SchoolPropertiesDto>
+    {
+      public Int32 Compare(SchoolPropertiesDto x, SchoolPropertiesDto y)
+      {
+        if (ReferenceEquals(x, y))
+          return 0;
+        if (ReferenceEquals(null, x))
+          return -1;
+        if (ReferenceEquals(null, y))
+          return 1;
+
+        var result = x.SortBy.CompareTo(y.SortBy);
+        if (result != 0)
+          return result;
+
+        // Accepts null: an entry without a name comes before the named ones.
+        result = string.Compare(x.SchoolPropertyName, y.SchoolPropertyName,
+          StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0)
+          return result;
+
+        // The code is the identity, so entries with different codes never tie.
+        return x.SchoolPropertyCode.CompareTo(y.SchoolPropertyCode);
+      }
+    }
   }
 }
